Code that listens to a hero hears when a launch is confirmed, but never how it ends. If the launch is stopped before the ball leaves, nothing is announced, and nothing is announced when the ball is released either. Anything started on confirmation has no reliable moment to finish or undo itself. We want listeners to be told when the ball has been launched and when a launch is broken off beforehand, and we want a way to ask whether a launch is still on its way. Existing launch behaviour and the confirmation notice must stay as they are.

A launch in this component has a beginning that others can observe and an end that they cannot. The confirmation event hands out the caller's launch data, and after that the launch runs in a coroutine whose handle sits in launchRoutine. From there it either reaches FinishLaunch, which looks up the ball and launches it, or it is cut short by BreakLaunch. Neither path tells anyone.

BreakLaunch is the sharper half of the problem. Today it checks that launchRoutine is not null and calls StopCoroutine on it, and that is all. The handle is not reset there, so a non-null launchRoutine only says that some launch was started at some point. It cannot serve as the answer to whether a launch is under way, and BreakLaunch itself cannot tell stopping a live launch from stopping one that released its ball long ago.

So before any notification can be honest, the component needs to remember which launch is still on its way. I keep the caller's launch data in a private pendingLaunch field, set in ContinueLaunch and cleared on either ending. I considered resetting launchRoutine to null in FinishLaunch and using that as the flag, but StartCoroutine runs the routine up to its first yield before it returns. If a launch with no wait finishes inside that call, the assignment lands afterwards and leaves a stale handle. A separate field written before StartCoroutine has no such gap, and launchRoutine, which is public, keeps its present meaning.

For the notifications I add two events, onHeroLaunchReleased and onHeroLaunchBroken, sharing one delegate type. A single event with a flag would also work, but the two endings call for different reactions, and a listener that only cares about cancelled launches should not have to filter out the others. Reusing the confirmation delegate would compile too, though its name would be misleading on an event that reports an ending. IsLaunchPending covers code that asks rather than subscribes.

Take a launch of ball 7 that is confirmed and then broken before release. Under the present lines a listener gets the confirmation with that data and then silence, while the coroutine quietly stops. Under the new lines the same listener also gets onHeroLaunchBroken once, with the very instance it saw on confirmation, and IsLaunchPending goes from true to false. A second BreakLaunch still calls StopCoroutine, as it does now, but raises nothing because pendingLaunch is already null.

Now let ball 7 be released normally and have BreakLaunch arrive later. The present code stops a routine that may well be over and says nothing about either step. With the change, FinishLaunch clears the pending data and raises onHeroLaunchReleased at its end, and the later BreakLaunch finds nothing pending. The listener hears of the release and is never told that a launch which already happened was broken.

Launches can overlap, since ContinueLaunch replaces the stored handle without stopping the earlier routine. Suppose ball 7 is on its way and a launch of ball 8 is confirmed. pendingLaunch then describes ball 8, just as launchRoutine does. When ball 7 finishes, it must not wipe the record for ball 8, so FinishLaunch clears it only when idBall matches. Ball 7 still raises its own release notice, and a BreakLaunch afterwards correctly reports ball 8. BreakLaunch cannot reach the superseded routine today, and I leave that alone.

I match on idBall rather than on the object because the coroutine works on a clone, so the data arriving in FinishLaunch is not the instance that was stored. Comparing references would never succeed there. The cost is that two overlapping launches of the same ball would be confused with each other, which is probably not a real situation in play, since one ball can hardly be kicked twice at once. The same clone is why the release event's description tells listeners to compare idBall.

Ordering inside the two endings deserves care. In FinishLaunch I clear the pending record before the ball is launched, so that if anything triggered by the launch calls BreakLaunch, it does not announce a false break. The release event comes last, after heroCharacter.FinishLaunch, so handlers see a hero that has completed its own bookkeeping. In BreakLaunch I copy the data and clear the field before raising the event, so a handler that asks IsLaunchPending gets false, and one that starts a new launch does not have its record erased on return.

One ordering I cannot promise is confirmation before release. If the routine were to finish within the StartCoroutine call, the release notice would come first, because the confirmation is raised after that call. Moving the confirmation earlier would fix the order but would alter what current subscribers get, so I keep it where it is. Whether such a launch can occur depends on how InitLaunch waits, which still has to be checked.

Callers need no change. HeroCharacter calls BreakLaunch and ConfirmLaunch, and HeroMovement calls FinishLaunch with the data and its type; all of those signatures stay as they are, and with no subscribers the new events do nothing. Deactivating the game object also ends its coroutines in Unity without going through BreakLaunch, so that case raises no break notice. I leave it out because the need here is about launches that the game itself breaks off, and raising events during teardown tends to create its own trouble.

A test should confirm a launch and break it, expecting one break notice carrying the confirmed instance, no release notice, and silence on a second break. Another should let a launch finish and then break, expecting only the release notice. A third should overlap balls 7 and 8, finish 7, check that IsLaunchPending is still true, and then break and expect the data for ball 8. A final check should pass null to FinishLaunch and expect no notice at all, since everything new there sits inside the existing null check.

@@ -5,8 +5,9 @@
  * sets the default direction from the team. A launch goes through PrepareLaunch and LoadLaunchData
  * (direction correction, distances, combo bonus, delay). Online it is sent after recoil
  * prediction; offline it is handed to heroCharacter.ConfirmLaunch. ConfirmLaunch starts the launch
- * coroutine, and FinishLaunch later gives the data to the ball and unblocks movement. State
- * coefficients also scale movement speed.
+ * coroutine, and FinishLaunch later gives the data to the ball and unblocks movement, unless
+ * BreakLaunch stops the launch first. Confirming, releasing and breaking each raise an event.
+ * State coefficients also scale movement speed.
  */
 using UnityEngine;
 using HeroStates;
@@ -16,6 +17,7 @@
 
     public delegate void InmuneCollision();
     public delegate void OnHeroLaunchConfirmed(HeroLaunchData data);
+    public delegate void OnHeroLaunchEnded(HeroLaunchData data);
 
     /// <summary>
     /// Raised only by InmunityActivation, and only when at least one handler is subscribed.
@@ -23,9 +25,22 @@
     public event InmuneCollision OnInmuneCollision;
     /// <summary>
     /// Raised in ContinueLaunch with the caller's launch data, while the launch coroutine gets a
-    /// clone of it.
+    /// clone of it. The end of the launch is reported by onHeroLaunchReleased or
+    /// onHeroLaunchBroken.
     /// </summary>
     public event OnHeroLaunchConfirmed onHeroLaunchConfirmed;
+    /// <summary>
+    /// Raised at the end of FinishLaunch, once the ball has been launched, with the data that was
+    /// handed to the ball. That is normally the coroutine's clone, so compare idBall rather than
+    /// the instance to match it with a confirmed launch.
+    /// </summary>
+    public event OnHeroLaunchEnded onHeroLaunchReleased;
+    /// <summary>
+    /// Raised by BreakLaunch when the last confirmed launch is stopped before its ball is released.
+    /// It carries the same instance as onHeroLaunchConfirmed. Nothing is raised when no launch is
+    /// pending.
+    /// </summary>
+    public event OnHeroLaunchEnded onHeroLaunchBroken;
 
     public HeroCharacter heroCharacter { get; private set; }
     public HeroNetwork heroNetwork { get; private set; }
@@ -68,6 +83,13 @@
     /// Holds the last coroutine started by ContinueLaunch so that BreakLaunch can stop it.
     /// </summary>
     public Coroutine launchRoutine;
+
+    /// <summary>
+    /// The caller's data for the launch that launchRoutine is carrying out, or null when no launch
+    /// is on its way. ContinueLaunch sets it; FinishLaunch for the same ball or BreakLaunch clears
+    /// it, whichever comes first.
+    /// </summary>
+    private HeroLaunchData pendingLaunch = null;
 
     public Transform myTransform;
     public Rigidbody myRigidBody;
@@ -362,11 +384,29 @@
 
     /// <summary>
     /// Stops only the coroutine last stored in launchRoutine; does nothing when none was started.
+    /// If that launch had not released its ball yet, onHeroLaunchBroken is raised.
     /// </summary>
     public void BreakLaunch()
     {
         if (launchRoutine != null)
             StopCoroutine(launchRoutine);
+
+        // Cleared before raising the event, so a handler already sees no pending launch and may
+        // start a new one.
+        HeroLaunchData brokenLaunch = pendingLaunch;
+        pendingLaunch = null;
+
+        if (brokenLaunch != null && onHeroLaunchBroken != null)
+            onHeroLaunchBroken(brokenLaunch);
+    }
+
+    /// <summary>
+    /// True from the confirmation of a launch until its ball is released or the launch is broken.
+    /// With overlapping launches it refers to the last one confirmed, the one BreakLaunch can stop.
+    /// </summary>
+    public bool IsLaunchPending()
+    {
+        return pendingLaunch != null;
     }
 
     /// <summary>
@@ -606,6 +646,11 @@
         if (launchData.GetType() == typeof(HeroParabolicLaunchData))
             cloneLaunchData = ((HeroParabolicLaunchData)launchData).CloneSerialized();
 
+        // Set before StartCoroutine, because the routine runs up to its first yield inside that
+        // call and could already finish the launch there. An earlier launch still on its way is
+        // replaced here, just like its coroutine handle.
+        pendingLaunch = launchData;
+
         // The coroutine handle is kept so BreakLaunch can cancel this launch.
         launchRoutine = StartCoroutine(heroMovement.InitLaunch(cloneLaunchData));// Animation Time Baja al frame Rate del input
 
@@ -627,11 +672,18 @@
     /// Null data does nothing. The ball is looked up by idBall through Match.Instance, not taken
     /// from heroCharacter. The hero's current vertical velocity is stored in the data first.
     /// Movement is unblocked after the hero's own launch, unless a Root state is active.
+    /// onHeroLaunchReleased is raised last.
     /// </summary>
     public void FinishLaunch(HeroLaunchData launchData, HeroLaunchData.LaunchType type = HeroLaunchData.LaunchType.pass)
     {
         if (launchData != null)
         {
+            // Cleared before the ball is launched, so a BreakLaunch triggered from here on does not
+            // report this launch as broken. The ball is compared, not the instance, because the
+            // coroutine works on a clone; a newer launch of another ball stays pending.
+            if (pendingLaunch != null && pendingLaunch.idBall == launchData.idBall)
+                pendingLaunch = null;
+
             //Lanza la pelota
             BallController ballController = Match.Instance.manageBall.GetBallController(launchData.idBall);
             launchData.yVelocity = myRigidBody.velocity.y;
@@ -652,6 +704,10 @@
             }
 
             heroCharacter.FinishLaunch();
+
+            // Raised last, so handlers find the hero's own launch handling already done.
+            if (onHeroLaunchReleased != null)
+                onHeroLaunchReleased(launchData);
         }
     }
 
